Every goal we concede and every yellow card our side gets makes the challenge dialog look up both teams' challenge data again, though the challenges are presumably settled before kick-off. The card tally also goes through a hash table to keep a single running number. This work lands in the middle of live play, where a hitch is easiest to notice. Handling a score change or a yellow card should cost almost nothing during the match. The user and rival rows must still fail at exactly the same scores and card counts as today.

The two handlers that matter here are OnJudgeFoulCard and OnScoreChanged. Both walk the two sides, and for each one they go through MatchCommon.Common.Data to TeamsData[i].ChallengeData, then back through MatchCommon.Common.Data to GetChallengeData with that ID. Only then do they look at Category and, where it applies, compare Norma with the count or the score. The comparison is trivial; nearly all the cost is in reaching the two values it needs.

That lookup repeats on every relevant event and, as far as I can tell, gives the same answer each time. A team's challenge is probably chosen before the match and kept until the end. I don't know how GetChallengeData searches, so I make no claim about its exact cost, but asking it the same two questions after every conceded goal and every booking is wasted work at a moment when the game is also likely to be busy with animation and effects.

The yellow card tally has its own overhead. _DicCardYellowNum is a Dictionary keyed by Side, yet its own comment says only our side is ever counted. Each card pays for a ContainsKey, perhaps an Add, a read and write for the increment, and another indexed read when a side has a YELLOW_CARD_NUM challenge. On older Mono runtimes an enum key can also box during hashing and comparison, which would add garbage for what is really one integer.

So I resolve both challenges once in SetUp and keep them in a two-element array, _Challenges, indexed by side just as TeamsData is. The handlers then read an array element and go straight to Category and Norma. The tally becomes a plain int, _CardYellowNum, and with the Dictionary gone the System.Collections.Generic import has no further purpose here.

I consider resolving the challenges lazily on the first event instead. That would touch the match data no earlier than today, but it leaves the full cost on the first goal or card, and many matches have only a few of either, so much of the gain would vanish. SetUp is the better moment: it runs before the handlers are subscribed, so no event raised through those subscriptions can find the array unfilled.

The price is a timing assumption. TeamsData and the challenge table now have to be ready when SetUp runs, not only when the first event arrives. I place the lookup right after DetailUser.SetUp and DetailRival.SetUp, which probably read the same challenges to fill their rows, so the assumption is likely met already. It still has to be checked. The panel that owns the dialog calls SetUp itself, and nothing about that call needs to change.

I store the MatchChallengeData values themselves and not limits worked out from them. Turning each challenge into a numeric threshold would shave off a little more, but it would mean fixing a type for Norma and folding NO_LOST_POINT and LOST_POINT_NUM into one rule. Keeping the data lets the comparisons stay word for word as they are, Norma < score and score > 0, which makes it easy to see that the outcome does not move. It also means SetUp only stores what the lookup returns and never reads Category or Norma itself.

The choice between DetailUser and DetailRival is written out three times across these handlers, each time comparing i with (int)OurTeamSide. Once the lookups are gone, those branches would be most of what is left in the loops, so I put the choice in one small method, DisableRow, which takes the side index. It reads OurTeamSide only when a row actually fails. I keep the loop in index order, so if both sides fail on the same event the rows are disabled in the same sequence as before.

Take a side whose challenge is YELLOW_CARD_NUM with Norma 2. At present the second card puts 2 in the dictionary, 2 < 2 is false and nothing happens; the third gives 2 < 3 and SetDisable runs on that side's row. With the int counter the values are again 2 and then 3, the same comparison decides, and DisableRow reaches the same row. What differs is that neither card triggers a challenge lookup or a hash operation.

For scores, take one side on NO_LOST_POINT and the other on LOST_POINT_NUM with Norma 1. A conceded score of 1 fails the first, since 1 > 0, and leaves the second alone, since 1 < 1 is false. A score of 2 calls SetDisable on both. The new loop gives the same results, including the repeated call on the row that failed at 1. I deliberately don't skip rows that have already failed: a row may be marked cleared in between, and dropping the later SetDisable could then change what the player sees.

One edge is worth stating plainly. If a team's challenge were replaced after SetUp, the handlers would go on judging against the old one, where today they would pick up the new one. I believe that never happens within a match, and calling SetUp again refills the array. The yellow count carries on across a second SetUp, as the dictionary's contents do now, so I leave it without a reset.

A test should pin the thresholds with our team on each side in turn: no failure at Norma and failure at Norma plus one for both yellow cards and conceded goals, and failure at 1 but not at 0 for NO_LOST_POINT. It should count YELLOW and YELLOW2 alike, and confirm that the correct row is disabled. If the match data can be substituted, it should also confirm that GetChallengeData is called twice by the dialog's own code in SetUp and not at all by later score or card events.

@@ -1,6 +1,7 @@
 /*
  * Dialog that holds the user and rival detail rows and marks them cleared or failed as match
- * events arrive. SetUp sets up both rows and subscribes to challenge completion, score, foul card
+ * events arrive. SetUp sets up both rows, looks up each side's challenge once so that the score and
+ * card handlers need no lookup, and subscribes to challenge completion, score, foul card
  * and penalty shootout events; OnDestroy unsubscribes from them. Init runs the base dialog init
  * and then sets IsEndInit, which the owning panel component checks so that Init runs only once.
  */
@@ -9,7 +10,6 @@
 using match.data;
 using match.defines;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace match.panel
@@ -24,9 +24,14 @@
 		/// </summary>
 		private bool _ISPKMatch;
 		/// <summary>
-		/// Yellow cards counted per side; OnJudgeFoulCard only ever counts our side here.
-		/// </summary>
-		private Dictionary<Side, int> _DicCardYellowNum = new Dictionary<Side, int>();
+		/// Yellow cards counted for our side, YELLOW2 included.
+		/// </summary>
+		private int _CardYellowNum;
+		/// <summary>
+		/// Challenge of each team, indexed by side like TeamsData. Filled in SetUp so that match
+		/// events don't repeat the lookup.
+		/// </summary>
+		private MatchChallengeData[] _Challenges = new MatchChallengeData[2];
 
 		public bool IsEndInit
 		{
@@ -50,6 +55,12 @@
 		{
 			this.DetailUser.SetUp();
 			this.DetailRival.SetUp();
+			// Must be filled before subscribing: the handlers read it without checking.
+			for (int i = 0; i < this._Challenges.Length; i++)
+			{
+				MatchChallengeTeamData teamChallenge = MatchCommon.Common.Data.TeamsData[i].ChallengeData;
+				this._Challenges[i] = MatchCommon.Common.Data.GetChallengeData(teamChallenge.ID);
+			}
 			MatchEventMan instance = MatchEventMan.GetInstance();
 			instance.OnChallengeCompleted += new MatchEventMan.OnChallengeCompletedHandler(this.OnChallengeCompleted);
 			instance.OnHomeScoreChanged += new MatchEventMan.OnScoreChangedHandler(this.OnHomeScoreChanged);
@@ -114,29 +125,15 @@
 			{
 			case CSDEF.PLAYER.WARNING.YELLOW:
 			case CSDEF.PLAYER.WARNING.YELLOW2:
-				if (!this._DicCardYellowNum.ContainsKey(playerId.Side))
-				{
-					this._DicCardYellowNum.Add(playerId.Side, 0);
-				}
-				this._DicCardYellowNum[playerId.Side]++;
-				// i is a side index: comparing it with OurTeamSide picks the user or rival row.
-				for (int i = 0; i < 2; i++)
-				{
-					MatchChallengeTeamData challengeData = MatchCommon.Common.Data.TeamsData[i].ChallengeData;
-					MatchChallengeData challengeData2 = MatchCommon.Common.Data.GetChallengeData(challengeData.ID);
-					CSDEF.VS.CHALLENGE_CAT category = challengeData2.Category;
-					if (category == CSDEF.VS.CHALLENGE_CAT.YELLOW_CARD_NUM)
-					{
-						if (challengeData2.Norma < this._DicCardYellowNum[playerId.Side])
+				this._CardYellowNum++;
+				for (int i = 0; i < this._Challenges.Length; i++)
+				{
+					MatchChallengeData challengeData = this._Challenges[i];
+					if (challengeData.Category == CSDEF.VS.CHALLENGE_CAT.YELLOW_CARD_NUM)
+					{
+						if (challengeData.Norma < this._CardYellowNum)
 						{
-							if (i == (int)MatchCommon.Common.Data.OurTeamSide)
-							{
-								this.DetailUser.SetDisable();
-							}
-							else
-							{
-								this.DetailRival.SetDisable();
-							}
+							this.DisableRow(i);
 						}
 					}
 				}
@@ -166,36 +163,21 @@
 		{
 			if (MatchCommon.Common.Data.OurTeamSide != sideRival)
 			{
-				for (int i = 0; i < 2; i++)
-				{
-					MatchChallengeTeamData challengeData = MatchCommon.Common.Data.TeamsData[i].ChallengeData;
-					MatchChallengeData challengeData2 = MatchCommon.Common.Data.GetChallengeData(challengeData.ID);
-					switch (challengeData2.Category)
+				for (int i = 0; i < this._Challenges.Length; i++)
+				{
+					MatchChallengeData challengeData = this._Challenges[i];
+					switch (challengeData.Category)
 					{
 					case CSDEF.VS.CHALLENGE_CAT.NO_LOST_POINT:
 						if (score > 0)
 						{
-							if (i == (int)MatchCommon.Common.Data.OurTeamSide)
-							{
-								this.DetailUser.SetDisable();
-							}
-							else
-							{
-								this.DetailRival.SetDisable();
-							}
+							this.DisableRow(i);
 						}
 						break;
 					case CSDEF.VS.CHALLENGE_CAT.LOST_POINT_NUM:
-						if (challengeData2.Norma < score)
+						if (challengeData.Norma < score)
 						{
-							if (i == (int)MatchCommon.Common.Data.OurTeamSide)
-							{
-								this.DetailUser.SetDisable();
-							}
-							else
-							{
-								this.DetailRival.SetDisable();
-							}
+							this.DisableRow(i);
 						}
 						break;
 					}
@@ -209,5 +191,20 @@
 		{
 			this._ISPKMatch = true;
 		}
+		/// <summary>
+		/// Marks the row of the given side index failed: the user row for our side, the rival row
+		/// otherwise.
+		/// </summary>
+		private void DisableRow(int sideIndex)
+		{
+			if (sideIndex == (int)MatchCommon.Common.Data.OurTeamSide)
+			{
+				this.DetailUser.SetDisable();
+			}
+			else
+			{
+				this.DetailRival.SetDisable();
+			}
+		}
 	}
 }
